A validation failure on a two-leg order is described by EnumCovOrderValidation, but InvalidEntry only accepts an EnumOrderValidation reason. The two enums number their members differently, and the only help today is a comment warning that converting by integer picks the wrong member. We need a supported way to turn a two-leg reason into the matching ordinary one, so the user is pointed at the field that is really wrong. Either leg's price should count as the order price. A value that is not a defined reason should be refused, not passed on. Existing enum values and delegate signatures must stay as they are.

The form has two validation enums that describe mostly the same failures, and one delegate, InvalidEntry, that reports a failure with its reason. The delegate takes EnumOrderValidation only. Code that holds an EnumCovOrderValidation therefore has to translate it before it can report anything, and nothing here does that translation. The comment above EnumCovOrderValidation explains that the integer values do not line up, but it stops at the warning and leaves each caller to work out a correct mapping alone.

The cause is the pair of leg prices. EnumCovOrderValidation has Leg1OrdPrice at 9 and Leg2OrdPrice at 10, directly after OrdQty at 8, and only then DiscQty at 11. EnumOrderValidation goes from OrdQty at 8 to DiscQty at 9 and FloorOrder at 10, with a single OrdPrice at 11. An explicit cast compiles without complaint, and for these members it lands on another perfectly valid reason, so nothing at run time shows that it went wrong.

Some values make this concrete. Casting EnumCovOrderValidation.DiscQty carries 11 across and yields OrdPrice, so a bad disclosed quantity is reported as a bad price. Casting Leg1OrdPrice carries 9 and yields DiscQty, which is the mistake in reverse, and Leg2OrdPrice carries 10 and yields FloorOrder. With ToOrderValidation, DiscQty gives DiscQty, and both Leg1OrdPrice and Leg2OrdPrice give OrdPrice. OrdQty is 8 in both enums, so it comes out the same either way, which is exactly why a quick trial with an early member would make the cast look safe.

The tempting alternative is to renumber one enum so that a cast works. I don't want that. The enums are public, and their numbers may be compared, stored or passed around as integers somewhere else; that would have to be checked across the whole program first. It also cannot fully succeed, because two leg prices have to share one OrdPrice, and no numbering with distinct values makes a plain cast do that. Widening InvalidEntry to accept both enums is no better: the form already subscribes mobjOrder_InvalidOrderEntry through new InvalidEntry(...) in several places, and a different signature would break them all.

Another option is to convert by name, taking the member's text and parsing it as the other enum. That is shorter, but the leg prices still need special handling, and a member renamed on one side would only fail when that particular failure occurs. I prefer a plain switch that names both sides of every pair. The compiler then checks each name, and a reader can see the whole mapping at a glance. I keep each case on one line so that it reads as a table, in the order of the source enum.

Folding both legs into OrdPrice does lose the leg number. EnumOrderValidation has nowhere to put it, and adding leg members there would present existing handlers with reasons they probably do not deal with. InvalidEntry already carries a msg string, though, so the leg can be named in the text the user reads. I put that advice in the delegate's comment, where someone raising the event will look, and I note on the leg members and on OrdPrice how they relate, because that is the one place where the mapping is not one to one.

An enum variable in C# can hold any integer, so the method needs an answer for values that match no member. Returning None would be the worst choice, since it reads as no failure and could hide a rejected order. Passing the number through would bring back the problem being solved. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which makes a bad value obvious at the point of conversion. None itself is a defined member and still maps to None. The exception type is the reason the file gains using System.

The same default branch covers a future mistake. If someone adds a member to EnumCovOrderValidation and forgets the conversion, the new reason throws the first time it is converted; it does not quietly become a neighbour. The comment on that enum now asks for a matching case, so the requirement sits next to where the member would be added.

The method is public and static because the enums it works with are public and it needs nothing from a form instance. It only gives callers a correct route and does not alter any existing call: the enum values and all delegate signatures are untouched. Any place that currently casts between the two enums would still have to be moved over to it, and whether such places exist remains to be checked.

A test should walk every defined EnumCovOrderValidation member. For all except the two leg prices, the result's name should equal the input's name; for the leg prices it should be OrdPrice. That loop also catches a member added without a case. Two further checks are worth having: DiscQty explicitly, because a cast gives a believable wrong answer there, and an undefined value such as -1, which should throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Declares nested delegate and enum types for the retail basket form's partial class: two private
  * delegates that take a received byte array, a public delegate that reports an invalid entry with
- * its reason, and enums for order modes and validation failures.
+ * its reason, enums for order modes and validation failures, and a conversion from the two-leg
+ * validation enum to the one that the public delegate takes.
  */
+using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using RaldeVia.DrataVex.MarketWatch;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Unlike EnumOrderValidation, this enum has two leg prices at 9 and 10, which shifts every
         /// later member. For example, DiscQty is 11 here but 9 there, so converting between the
-        /// enums by integer value picks the wrong member.
+        /// enums by integer value picks the wrong member. Use ToOrderValidation to convert, and add
+        /// a case there for every member added here.
         /// </summary>
         public enum EnumCovOrderValidation
         {
@@ -29,7 +32,13 @@
             StopLossCondition = 6,
             Product = 7,
             OrdQty = 8,
+            /// <summary>
+            /// Price of the first leg. ToOrderValidation turns it into OrdPrice.
+            /// </summary>
             Leg1OrdPrice = 9,
+            /// <summary>
+            /// Price of the second leg. ToOrderValidation turns it into OrdPrice.
+            /// </summary>
             Leg2OrdPrice = 10,
             DiscQty = 11,
             FloorOrder = 12,
@@ -69,6 +78,9 @@
             OrdQty = 8,
             DiscQty = 9,
             FloorOrder = 10,
+            /// <summary>
+            /// Also stands for either leg price of EnumCovOrderValidation after conversion.
+            /// </summary>
             OrdPrice = 11,
             MProt = 12,
             Trgprice = 13,
@@ -85,7 +97,9 @@
         }
 
         /// <summary>
-        /// The reason argument uses EnumOrderValidation, not EnumCovOrderValidation.
+        /// The reason argument uses EnumOrderValidation, not EnumCovOrderValidation. Convert a
+        /// two-leg reason with ToOrderValidation, and name the leg in msg when a leg price is
+        /// invalid, because the converted reason no longer tells the legs apart.
         /// </summary>
         public delegate void InvalidEntry(string msg, EnumOrderValidation invalidBy);
         /// <summary>
@@ -93,5 +107,44 @@
         /// </summary>
         private delegate void ORSResp(byte[] pRelayDataReceived);
 
+        /// <summary>
+        /// Converts a two-leg validation reason to the EnumOrderValidation member of the same name.
+        /// Both leg prices become OrdPrice. A value that is not a defined member throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static EnumOrderValidation ToOrderValidation(EnumCovOrderValidation invalidBy)
+        {
+            switch (invalidBy)
+            {
+                case EnumCovOrderValidation.None: return EnumOrderValidation.None;
+                case EnumCovOrderValidation.InvalidSession: return EnumOrderValidation.InvalidSession;
+                case EnumCovOrderValidation.ClientID: return EnumOrderValidation.ClientID;
+                case EnumCovOrderValidation.ExchClientID: return EnumOrderValidation.ExchClientID;
+                case EnumCovOrderValidation.CustID: return EnumOrderValidation.CustID;
+                case EnumCovOrderValidation.SecurityID: return EnumOrderValidation.SecurityID;
+                case EnumCovOrderValidation.StopLossCondition: return EnumOrderValidation.StopLossCondition;
+                case EnumCovOrderValidation.Product: return EnumOrderValidation.Product;
+                case EnumCovOrderValidation.OrdQty: return EnumOrderValidation.OrdQty;
+                case EnumCovOrderValidation.Leg1OrdPrice: return EnumOrderValidation.OrdPrice;
+                case EnumCovOrderValidation.Leg2OrdPrice: return EnumOrderValidation.OrdPrice;
+                case EnumCovOrderValidation.DiscQty: return EnumOrderValidation.DiscQty;
+                case EnumCovOrderValidation.FloorOrder: return EnumOrderValidation.FloorOrder;
+                case EnumCovOrderValidation.MProt: return EnumOrderValidation.MProt;
+                case EnumCovOrderValidation.Trgprice: return EnumOrderValidation.Trgprice;
+                case EnumCovOrderValidation.BookID: return EnumOrderValidation.BookID;
+                case EnumCovOrderValidation.BookType: return EnumOrderValidation.BookType;
+                case EnumCovOrderValidation.CBrokerCode: return EnumOrderValidation.CBrokerCode;
+                case EnumCovOrderValidation.AuctionNo: return EnumOrderValidation.AuctionNo;
+                case EnumCovOrderValidation.SprdBookType: return EnumOrderValidation.SprdBookType;
+                case EnumCovOrderValidation.GoodTillDays: return EnumOrderValidation.GoodTillDays;
+                case EnumCovOrderValidation.GoodTillDt: return EnumOrderValidation.GoodTillDt;
+                case EnumCovOrderValidation.MFQty: return EnumOrderValidation.MFQty;
+                case EnumCovOrderValidation.OINo: return EnumOrderValidation.OINo;
+                case EnumCovOrderValidation.RemoteClient: return EnumOrderValidation.RemoteClient;
+                default:
+                    throw new ArgumentOutOfRangeException("invalidBy", invalidBy, "Unknown two-leg validation reason.");
+            }
+        }
+
     }
 }
